The part, nesting and bundle grids of the manual feedback manager each have their own filter with its own apply button. There is no way to set these filters aside together: to see everything again, each button must be unchecked and later checked again. Please give the manager a public GridFiltersSuspended property, off by default, that leaves all three grid filters out while it is true, without touching the buttons. The part list should follow as soon as the value changes, keeping the subcontractor choice last applied. The nesting and bundle lists may follow when their filter is next built.

Each of the three methods GetPartGridFilter, GetNestingGridFilter and GetBundleGridFilter reads SqlValue from its own grid and then tests that grid's btnApplyFilter.Checked. The Checked property is the only switch, and there is one per grid. Nothing in the manager stands above the three buttons, so code that wants the unfiltered rows has to uncheck each button and remember which ones were checked.

The place to solve this is where the filter text is built. As the header comment says, each of the three methods returns either an empty string or a leading constant followed by the SQL filter. The empty string is therefore already the normal answer for a grid filter that does not count. If a suspended state also leads to that answer, callers need no new case. ChangePartMode does filter += this.GetBundleGridFilter() and CreateGrid does filter += this.GetNestingGridFilter(), and both keep working unchanged with an empty result.

The alternative that the code itself suggests is to set Checked to false on the three buttons and restore it afterwards. I reject that because Checked is the user's own setting. Changing it from code would also change what the user sees on the buttons, and it would probably raise events that apply filters in the middle of the switch. A separate boolean leaves the buttons and their SQL text alone, so turning it off brings back exactly what the buttons say at that moment.

So I add a GridFiltersSuspended property backed by _gridFiltersSuspended, which starts as false, and each of the three methods tests that field before it looks at Checked. It has to be public, because the code that opens or drives the manager is what will set it. With the default value the extra test is always true, and the condition reduces to the present one, so nobody who ignores the property sees a difference.

A property that only stored the value would be awkward for the part list, because the rows would stay as they are until something else happened to apply the filter. The setter therefore calls ApplyPartFilter itself. That method takes filterSubContractor, and this is the one trap here: if the setter passed a fixed false, a part list last filtered with true could lose its subcontractor clause just because the grid filters were suspended. I record the argument in _lastFilterSubContractor and pass that value back. ResetAndUpdateSelectedTab and UnhandleEvents both call ApplyPartFilter(false), which correctly makes false the remembered choice.

I record the argument inside the _dbsFeedbackPart != null check, so that the field describes a filter that has really been applied. The same check makes it safe to set the property early: while _dbsFeedbackPart is null, the setter stores the value and ApplyPartFilter does nothing, and the first real call then picks up the suspended state. Assigning the value that the property already has returns at once, so a repeated assignment does not rebuild the filter or refresh the status text.

Take a part grid whose button is checked and whose SqlValue is Poids > 10. Today GetPartGridFilter gives GML.CST_CtAt followed by Poids > 10, and the part filter is the condition that CST_ColBarCodeIdName equals 2, followed by that text. With GridFiltersSuspended set to true, GetPartGridFilter gives an empty string and the part filter is only the bar code condition, while the button stays checked. Setting the property back to false restores the longer text. If the last call was ApplyPartFilter(true), the setter passes true again in both directions, whereas a fixed false would not.

The bar code condition is deliberately not affected. It is not something the user typed into a grid; it is the fixed restriction that ApplyPartFilter starts from, and the subcontractor clause likewise belongs to the caller. Only the filters behind the three apply buttons are set aside, and the property's summary names those grids so that nobody expects the list to lose its basic restriction.

The nesting and bundle lists are a limit I accept. Their filter text is requested from ChangePartMode and CreateGrid, and forcing those to run from a property setter would probably do far more than refresh a filter. They follow the property the next time they ask for their text, and the summary says so. It still has to be checked whether any other code assigns _dbsFeedbackPart.Filter directly, because such an assignment would bypass the property. The header comment and the comments in the three methods describe when a grid filter counts, so they have to mention the suspended state too.

A test should pin down that the property starts as false and that all three methods then answer as they do now for checked and unchecked buttons. With true, all three should return an empty string even when the button is checked and SqlValue is filled. It should also check that the part filter changes as soon as the property changes, that a subcontractor choice of true survives suspending and resuming, and that setting the property while _dbsFeedbackPart is null does not throw.

@@ -4,15 +4,44 @@
  * clause. It then appends the part grid's own filter from GetPartGridFilter, assigns the result to
  * _dbsFeedbackPart and updates the status text. The three Get…GridFilter methods share one
  * pattern: they return an empty string or a leading constant followed by the grid's SQL filter.
+ * While GridFiltersSuspended is true they all return the empty string.
  */
 using System;  using System.Collections.Generic;  using System.Linq;  using System.Text;using ElnoRa;using System.Windows.Forms;using NormeLin.Plm.Nesting;using Jalvavel.Forms.Data;using Jalvavel.Forms.Plm.Plan;using NormeLin.Plm.Plan;using DevComponents.DotNetBar;using ValvoNia.Base;using ValvoNia.Base.Collections;using Jalvavel.Forms.Plm.Nesting;using NormeLin.Plm.WSPARAM;using NormeLin.Plm.Feedback.View_Feedback_Man;using Jalvavel.Forms.Plm.Ship;using ElnoRa.Data;using System.Data.SqlClient;
 namespace Jalvavel.Forms.Plm.Feedback
 {
     public partial class FormFeedbackManualManager : FormStandardManager<FormFeedbackManual>
     {
+		bool _gridFiltersSuspended = false;
+		// Subcontractor choice of the last applied part filter, so that suspending or resuming the
+		// grid filters does not change that choice.
+		bool _lastFilterSubContractor = false;
+
+		/// <summary>
+		/// While true, the filters set on the part, nesting and bundle grids are left out of the
+		/// filter texts, whatever the state of their apply buttons. The part list follows at once;
+		/// the nesting and bundle lists follow the next time their filter text is built.
+		/// </summary>
+		public bool GridFiltersSuspended
+		{
+			get { return _gridFiltersSuspended; }
+			set
+			{
+				if (_gridFiltersSuspended == value)
+				{
+					return;
+				}
+				_gridFiltersSuspended = value;
+				// Does nothing while the part source is missing; the first real call then
+				// picks up the new value.
+				ApplyPartFilter(_lastFilterSubContractor);
+			}
+		}
 		void ApplyPartFilter(bool filterSubContractor = false) {
             if (_dbsFeedbackPart != null)
             {
+                // Remembered for GridFiltersSuspended, which applies the filter again.
+                _lastFilterSubContractor = filterSubContractor;
+
                 // Part rows are always restricted to a bar code id column equal to 2, and every
                 // later clause is appended to this text.
                 string lrz = String.Format("{0} = {1}", View_Feedback_Man_Part_Sat.CST_ColBarCodeIdName, 2);
@@ -55,10 +84,11 @@
 		string  GetPartGridFilter() {
 			string lsg = "";
 
-			// The grid filter counts only when its apply button is checked and its SQL text is
-			// non-empty; otherwise the empty result leaves the caller's filter unchanged.
+			// The grid filter counts only when the grid filters are not suspended, its apply button
+			// is checked and its SQL text is non-empty; otherwise the empty result leaves the
+			// caller's filter unchanged.
 			string lsh = this.form.dgvFbkManPart.btnApplyFilter.Filter.SqlValue;
-			if (this.form.dgvFbkManPart.btnApplyFilter.Checked)
+			if (_gridFiltersSuspended == false && this.form.dgvFbkManPart.btnApplyFilter.Checked)
 			{
 				if (String.IsNullOrEmpty(lsh) == false)
 				{
@@ -70,10 +100,10 @@
 		string  GetNestingGridFilter() {
 			string lsg = "";
 
-			// The nesting grid follows the same rule as the part grid, with its own leading
-			// constant.
+			// The nesting grid follows the same rule as the part grid, including the suspended
+			// state, with its own leading constant.
 			string lsh = this.form.dgvFbkManNesting.btnApplyFilter.Filter.SqlValue;
-			if (this.form.dgvFbkManNesting.btnApplyFilter.Checked)
+			if (_gridFiltersSuspended == false && this.form.dgvFbkManNesting.btnApplyFilter.Checked)
 			{
 				if (String.IsNullOrEmpty(lsh) == false)
 				{
@@ -85,9 +115,10 @@
 		string  GetBundleGridFilter() {
 			string lsg = "";
 
-			// The bundle grid follows the same rule, prefixed by yet another constant.
+			// The bundle grid follows the same rule, including the suspended state, prefixed by yet
+			// another constant.
 			string lsh = this.form.dgvFbkManBundle.btnApplyFilter.Filter.SqlValue;
-			if (this.form.dgvFbkManBundle.btnApplyFilter.Checked)
+			if (_gridFiltersSuspended == false && this.form.dgvFbkManBundle.btnApplyFilter.Checked)
 			{
 				if (String.IsNullOrEmpty(lsh) == false)
 				{
